The pay day book lists normal, receipt and payment entries together, but no row says which kind it is. The three kind options decide what is listed, yet a reader cannot check the result against them. Rows whose kind number is none of the three are always kept, so they turn up unexplained even when only receipts are asked for. Each row should state its kind in a further column after the present ones: Normal, Receipt, Payment, or Other for any other number. Which rows are listed, and the existing columns and their order, must stay the same.

The kind of an entry arrives in I1 and is used for one thing only: `getSRRepData` reads it into `kind`, looks up the matching switch and returns null when that switch is off. After that the number is dropped. The layout has eight captions, from the date to the local document number, and none of them is the kind. With all three switches on, which is also what `reset` falls back to when none is chosen, the listing mixes three sorts of entry with nothing to tell them apart.

The gap matters most for rows the filter does not judge. The test only applies when `kind` is above 0 and below the array length of 4, so 0, 7 or a negative number goes straight through. That is deliberate, the comment there says so, and I leave it alone. But a user who ticks only receipts and sees such a row has no means of knowing why it is there. A plain label, Other, answers that without changing what is listed.

I could show the raw number by adding I1 to `SRC`, which would be the shortest route. It would put 1, 2 and 3 in front of people who know these entries by name, and they would have to learn the numbering. A text is what the column needs, and no recordset column described beside `SRC` holds one. The voucher type in C1 comes close, but it is a separate field from the entry kind and nothing here ties the two together. So the text has to be made in this class from the number.

That gives me a table of texts, `KINDS`, indexed by the same number as the switches. Today the switches are three separate booleans which are packed into an array for every row. With a second table using the same numbering, I prefer to hold the switches as an array from the start, `mKindOn`, so that filter and caption are read with one index. `reset` fills places 1 to 3 from `Bool1`, `Bool2` and `Bool3`, and if none of them is true it turns all three on, as it does now. Before any `reset` the array is all false, just as the booleans are.

The range check moves into a small helper, `kindOf`, which returns the number when it is 1 to 3 and 0 for everything else. Place 0 of `KINDS` is Other, so the lookup never goes out of bounds. The filter then only has to ask whether `kind` is above 0 and its switch is off. For every possible number this gives the same keep or reject answer as the present condition.

Take options with only `Bool2` set. Under the present lines a row with I1 of 2 is kept by this test with eight values, a row with 1 comes back as null, and rows with 0 or 7 are kept with eight values and no explanation. Under the new lines the first row has a ninth value, Receipt, the second is still null, and the last two carry Other. With no option set, the row with 1 is kept as well and reads Normal.

The new column goes last for two reasons. The user filter reads `v[6]`, and anything inserted before that place would make it compare the wrong value. Code that uses the columns by position also keeps its first eight. The cost is that the kind stands after the local document number rather than beside the voucher type, which I accept.

`SR.Values` receives the field list and `SRC` together, and the two are the same length today. I don't want to rely on how it treats a field without a source, so I pass it only the first `SRC.Length` fields and append the kind text to the list it returns. The copy made by `GetRange` is eight references per row, which is negligible. `SR.Layout` probably takes any number of captions, and `SR.VchRow` probably passes the values on as they are. Both should be confirmed when this is built, as should the width of any printed or exported form that now gets a ninth column.

A test should pin the caption for I1 of 1, 2 and 3, and Other for 0, 7 and a negative number. It should check that the number of values in a row equals the number of fields, since that is what breaks if someone later extends one list and forgets the other. It should also repeat the filter cases with one switch on and with none on, and run one case with a chosen user to show that `v[6]` is still the user.

@@ -2,7 +2,8 @@
  * Lists receipt and payment vouchers as a day book, filtered by entry kind (normal, receipt,
  * payment) and by the user who made the entry. reset reads the options into switches when init is
  * given options. A row that fails a filter comes back as null instead of a row. The layout is
- * cached until init.
+ * cached until init. The last column, Entry, names the entry kind of the row. It has no recordset
+ * column of its own: its text is made here from the kind number and not by SR.Values.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -26,7 +27,8 @@
         const string mcAll = "All Users";
         RepOptionsDTO mRepOptions;
         private List<SRFieldInfoDTO> mFieldList;
-        bool bNormalEntry, bReceiptEntry, bPaymentEntry;
+        // Switches of the entry kinds, each at the place of its number in I1. Place 0 is not used.
+        bool[] mKindOn = new bool[KINDS.Length];
         int iLocDocNo;
         string mLocDocDisplay, sMastUser;
 
@@ -43,11 +45,17 @@
         /// </summary>
         static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2", "C4", "L2" };
 
+        /// <summary>
+        /// Texts of the Entry column, each at the place of its entry kind's number in I1. Place 0
+        /// serves every number that is not an entry kind.
+        /// </summary>
+        static readonly string[] KINDS = { "Other", "Normal", "Receipt", "Payment" };
+
         void reset()
         {
-            bNormalEntry = mRepOptions.Bool1; bReceiptEntry = mRepOptions.Bool2; bPaymentEntry = mRepOptions.Bool3;
+            mKindOn = new bool[] { false, mRepOptions.Bool1, mRepOptions.Bool2, mRepOptions.Bool3 };
             // Choosing none of the three kinds turns all three on.
-            if (!(bNormalEntry || bReceiptEntry || bPaymentEntry)) bNormalEntry = bReceiptEntry = bPaymentEntry = true;
+            if (Array.IndexOf(mKindOn, true) < 0) mKindOn = new bool[] { false, true, true, true };
             // No name, or either of the two all-users texts, means no user filter.
             sMastUser = mRepOptions.UserName == null || mRepOptions.UserName == mcAllUsers || mRepOptions.UserName == mcAll ? "" : mRepOptions.UserName.Trim();
             iLocDocNo = 0;
@@ -55,16 +63,30 @@
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return mFieldList ?? (mFieldList = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Account", "#Receipt", "#Payment", "User", "!Local Doc. No."));
+            // The captions of the SRC columns come first, in the order of SRC. Entry has no SRC
+            // column and must stay behind them.
+            return mFieldList ?? (mFieldList = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Account", "#Receipt", "#Payment", "User", "!Local Doc. No.",
+                "Entry"));
+        }
+
+        /// <summary>
+        /// Entry kind of the row, 1 to 3, or 0 when I1 holds any other number. The result is always
+        /// a valid place in KINDS and mKindOn.
+        /// </summary>
+        static int kindOf(object recordset)
+        {
+            int kind = (int)SR.Lng(recordset, "I1");
+            return kind > 0 && kind < KINDS.Length ? kind : 0;
         }
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            int kind = (int)SR.Lng(recordset, "I1");
-            bool[] on = { false, bNormalEntry, bReceiptEntry, bPaymentEntry };
-            // Kinds outside 1 to 3, including 0, skip this test and are kept.
-            if (kind > 0 && kind < on.Length && !on[kind]) return null;
-            List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
+            int kind = kindOf(recordset);
+            // Numbers outside 1 to 3 come as 0, skip this test and are kept. They show as Other.
+            if (kind > 0 && !mKindOn[kind]) return null;
+            // SR.Values gets only the fields that have an SRC column. The Entry text follows them.
+            List<object> v = SR.Values(recordset, getFieldsInfo().GetRange(0, SRC.Length), SRC);
+            v.Add(KINDS[kind]);
             // v[6] is the user. It is compared trimmed and without regard to case against the
             // chosen name.
             if (sMastUser.Length > 0 && !string.Equals(((string)v[6]).Trim(), sMastUser, StringComparison.OrdinalIgnoreCase)) return null;
